A salary sheet row accepts attendance figures that cannot be true. Day counts and overtime hours may be negative, and the attendance month may be 0 or 13, or the year 0. Such a value goes unnoticed into a payroll document, where it is hard to trace. Setting a negative day or hour count, a month outside 1 to 12 or a year outside 1 to 9999 should fail at once with an out-of-range error naming the figure. Zero counts, a null holiday count, unset figures and all money amounts and rates must behave as they do now.

The row keeps its attendance figures in plain auto-properties, from AttendedDays and AbsentDays through the leave counts to WeeklyOffDays, then TotalNoOfDaysInMonth, OvertimeHours, AttendedDaysOnHoliday, SpecialLeaveTaken and finally AttendanceMonth and AttendanceYear. Each setter stores whatever it is handed. The comment at the top says as much: the class has no behaviour and stores every figure as given. Nothing in the type therefore separates a real count from an impossible one.

That matters because of where the values come from. The salary sheet repository fills the object straight from a data reader, with casts such as (decimal)reader["AbsentDays"] and (int)reader["AttendanceMonth"]. A cast checks the type and not the sense of the number. An absent count worked out by subtraction somewhere upstream could probably drop below zero when attendance is entered twice, and it would pass through here without a sign of trouble.

Take AbsentDays set to -2. Today the property simply holds -2, and whoever reads the row gets -2. With the check in the setter, the assignment throws an ArgumentOutOfRangeException whose parameter name is AbsentDays and whose actual value is -2, so the cause is named where it enters. A count of 0 or 1.5 is stored exactly as before, which keeps empty leave columns and half days working.

Take AttendanceMonth set to 13. Today it is kept and only becomes a problem when something tries to turn it into a date or a month name. Under the new setter it throws with the name AttendanceMonth, the value 13 and the allowed range of 1 to 12. Values 1 and 12 pass, since the comparison rejects only what is below the minimum or above the maximum. AttendanceYear gets the same treatment with 1 to 9999, which is the span that DateTime itself supports.

I prefer the setters over a separate validation method. A method would only help if every caller remembered to call it, and the repository assigns properties one by one without any closing step that I can rely on. IValidatableObject has a similar flaw: the web framework runs it on bound request models, while this row is filled from a reader, so it would probably never run. The setter is the one spot every assignment has to go through.

Clamping negatives to zero would be quieter, but it is the wrong kind of quiet. A salary row with AbsentDays turned from -2 into 0 looks correct and hides that the stored data is wrong. For payroll I would rather have a clear failure than an invented number. The cost is that one bad row stops the code that is reading it. Whether the repository catches exceptions around its loop still has to be checked, along with whether existing data holds any negative counts.

I keep the lower bound for counts at zero and set no upper bound. It is tempting to cap days at 31, or to demand that TotalNoOfDaysInMonth match the calendar for the month and year. But a payroll may work with a fixed divisor such as 26 or 30, and a cross-check between properties would depend on the order in which they are assigned. The comment above TotalNoOfDaysInMonth says no code here checks that the counts add up to it, and that remains true.

Money amounts stay out of this. BasicAmount and its neighbours look just as unguarded, but a negative amount can be a legitimate correction carried over from an earlier month, so refusing it could break rows that are right. A negative day count or a thirteenth month has no such reading. OvertimeHours belongs with the counts, because it measures time worked in the month, and it gets the same lower bound.

AttendedDaysOnHoliday needs its own handling, since it is a decimal? and the repository tests that column for DBNull. Null must go on meaning that no figure is present, so the setter checks the number only when there is one and otherwise stores the null. Setting it to null gives null, setting it to 2 gives 2, and setting it to -1 throws.

Unset values also need care. The backing fields start at their defaults, so a new row still reads 0 for every count and 0 for both month and year, and no check runs until something is assigned. The outcome is slightly uneven: 0 can be read from AttendanceMonth on a fresh row but cannot be written to it. I accept that and say so in the comment there. Code that copies a blank row property by property, or deserialises one from JSON, would now hit the check; I know of no such use, but it is worth a search.

Two small private helpers are enough, one for counts and one for the calendar range. They take the property name through CallerMemberName, which inside a setter yields the name of the property, so the thirteen setters do not each have to repeat it. The public property names and types stay the same and the helpers are private, so existing assignments still compile and serialised output gains no new members. The file needs using directives for System and System.Runtime.CompilerServices, and the opening comment can no longer claim that every figure is stored as given.

Tests should pin down the edges. For each count, -1 throws with that property's name, while 0 and 0.5 are kept. For the month, 0 and 13 throw and 1 and 12 are kept; for the year, 0 and 10000 throw and 1 and 9999 are kept. The holiday count accepts null. A newly created row reads 0 for its counts, month and year without throwing, and a negative BasicAmount is still accepted, so nobody later widens the rule to money by accident.

@@ -1,13 +1,31 @@
 /*
  * One salary sheet row per employee. It carries company and site address text, work order details,
  * attendance counts, earning and deduction amounts, rates, and the attendance month and year. It
- * has no behaviour and stores every figure as given. The numbers are non-nullable decimals that
- * read 0 when unset, and AttendedDaysOnHoliday is the only nullable one.
+ * makes no calculation. Setting a negative day or hour count, or a month or year that is not on
+ * the calendar, throws; every other figure is stored as given. The numbers are non-nullable
+ * decimals that read 0 when unset, and AttendedDaysOnHoliday is the only nullable one.
  */
+using System;
+using System.Runtime.CompilerServices;
+
 namespace TordaVan.Api.DataTransferObjects
 {
     public class SalarySheetDto
     {
+        private decimal _attendedDays;
+        private decimal _absentDays;
+        private decimal _casualLeaveTaken;
+        private decimal _festivalLeaveAndHolidayTaken;
+        private decimal _paidLeaveTaken;
+        private decimal _sickLeaveTaken;
+        private decimal _weeklyOffDays;
+        private decimal _totalNoOfDaysInMonth;
+        private decimal _overtimeHours;
+        private decimal? _attendedDaysOnHoliday;
+        private decimal _specialLeaveTaken;
+        private int _attendanceMonth;
+        private int _attendanceYear;
+
         /// <summary>
         /// A long, as in PTaxReportDto, so row numbers past the int limit of 2,147,483,647 still
         /// fit.
@@ -32,23 +50,27 @@
         public string EmployeeName { get; set; } = null!;
         public string DesignationName { get; set; } = null!;
         public string DepartmentName { get; set; } = null!;
-        public decimal AttendedDays { get; set; }
-        public decimal AbsentDays { get; set; }
-        public decimal CasualLeaveTaken { get; set; }
-        public decimal FestivalLeaveAndHolidayTaken { get; set; }
-        public decimal PaidLeaveTaken { get; set; }
-        public decimal SickLeaveTaken { get; set; }
-        public decimal WeeklyOffDays { get; set; }
+        public decimal AttendedDays { get => _attendedDays; set => _attendedDays = RequireNotNegative(value); }
+        public decimal AbsentDays { get => _absentDays; set => _absentDays = RequireNotNegative(value); }
+        public decimal CasualLeaveTaken { get => _casualLeaveTaken; set => _casualLeaveTaken = RequireNotNegative(value); }
+        public decimal FestivalLeaveAndHolidayTaken { get => _festivalLeaveAndHolidayTaken; set => _festivalLeaveAndHolidayTaken = RequireNotNegative(value); }
+        public decimal PaidLeaveTaken { get => _paidLeaveTaken; set => _paidLeaveTaken = RequireNotNegative(value); }
+        public decimal SickLeaveTaken { get => _sickLeaveTaken; set => _sickLeaveTaken = RequireNotNegative(value); }
+        public decimal WeeklyOffDays { get => _weeklyOffDays; set => _weeklyOffDays = RequireNotNegative(value); }
         /// <summary>
         /// The month's day count sits beside the attended, absent, leave and weekly off counts, but
         /// no code here checks that those counts add up to it.
         /// </summary>
-        public decimal TotalNoOfDaysInMonth { get; set; }
-        public decimal OvertimeHours { get; set; }
+        public decimal TotalNoOfDaysInMonth { get => _totalNoOfDaysInMonth; set => _totalNoOfDaysInMonth = RequireNotNegative(value); }
+        public decimal OvertimeHours { get => _overtimeHours; set => _overtimeHours = RequireNotNegative(value); }
         /// <summary>
         /// A decimal?, so this count can be null, while every other day count reads 0 when unset.
         /// </summary>
-        public decimal? AttendedDaysOnHoliday { get; set; }
+        public decimal? AttendedDaysOnHoliday
+        {
+            get => _attendedDaysOnHoliday;
+            set => _attendedDaysOnHoliday = value.HasValue ? RequireNotNegative(value.Value) : value;
+        }
         public decimal BasicAmount { get; set; }
         public decimal BonusAmount { get; set; }
         public decimal ConveyanceAmount { get; set; }
@@ -108,12 +130,32 @@
         /// A leave count placed after the rates rather than with the other leave counts; it is not
         /// part of any sum in this class.
         /// </summary>
-        public decimal SpecialLeaveTaken { get; set; }
+        public decimal SpecialLeaveTaken { get => _specialLeaveTaken; set => _specialLeaveTaken = RequireNotNegative(value); }
         /// <summary>
-        /// Month and year are two ints. A default instance holds 0 for both, and no calendar month
-        /// matches that.
+        /// Month and year are two ints. A default instance holds 0 for both, which means unset; 0
+        /// itself cannot be assigned, as only months 1 to 12 and years 1 to 9999 are accepted.
         /// </summary>
-        public int AttendanceMonth { get; set; }
-        public int AttendanceYear { get; set; }
+        public int AttendanceMonth { get => _attendanceMonth; set => _attendanceMonth = RequireInRange(value, 1, 12); }
+        public int AttendanceYear { get => _attendanceYear; set => _attendanceYear = RequireInRange(value, 1, 9999); }
+
+        private static decimal RequireNotNegative(decimal value, [CallerMemberName] string propertyName = "")
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "An attendance figure cannot be negative.");
+            }
+
+            return value;
+        }
+
+        private static int RequireInRange(int value, int min, int max, [CallerMemberName] string propertyName = "")
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, $"The value must be from {min} to {max}.");
+            }
+
+            return value;
+        }
     }
 }
